The free flight button on the mode select screen is fragile. If no free flight mission is assigned, or the assigned mission has no region, the screen crashes while starting up: the lock overlay is never set up and the menu music never starts. Tapping free flight crashes the same way. The lock overlay is also worked out only once, so if free flight unlocks while the screen is hidden, it still looks locked on return even though tapping it works. Free flight should show as locked whenever it cannot be used, and the overlay should always match its real state.

Right now the free flight state is decided in one place, near the end of Start. It sets _lockedGroup active based on _freeflightMission.Region.IsUnlocked and writes _freeflightMission.Region.StarsNeeded into _starsNeededlabel. Both lines read through _freeflightMission and then through Region with no check. OnFreeflightSelected does the same. It reads _freeflightMission.Region.IsUnlocked directly, and only when that is true does it store the region and level on App.User.Regions and call App.GotoAirplaneSelect.

The first weakness is the missing configuration case. _freeflightMission is a serialized field. At least one place in the program builds this screen in code, by adding the component with Ui.Add, so the field can easily be left empty there. The same goes for a mission asset whose Region was never filled in. In either case Start throws a NullReferenceException on the SetActive line. Everything before it has already run: the ShowScreen call, the StartRegion tip, and the redirect to mission select when App.InitialRegion is set. Everything after it is skipped: the stars needed label and MusicContainer.PlayMusic. So a missing mission leaves the menu silent and throws an exception every time the scene loads, and a tap on the free flight button throws again.

The second weakness is staleness. Start runs once per component lifetime, but this screen is hidden and shown again through the ScreenController, for example when the player goes into mission select or the store and comes back with back. The lock overlay keeps whatever state it had the first time. OnFreeflightSelected, on the other hand, checks IsUnlocked live at the moment of the tap. If the region unlocks while the screen is hidden, the overlay still shows a lock, yet tapping the button goes straight to airplane select. The visible state and the actual behaviour disagree.

I want one rule for whether free flight is usable: a mission is assigned, it has a region, and that region is unlocked. I also want one routine that pushes that rule into the UI. I will add two small private predicates, IsFreeflightConfigured and IsFreeflightAvailable, plus RefreshFreeflightLock to update the overlay and the label. Start calls the refresh in place of its two direct lines. OnEnable calls it as well, so every time the screen becomes active again the overlay is re-evaluated. OnFreeflightSelected asks IsFreeflightAvailable before it touches the mission.

The code suggests a couple of other approaches. One is to wrap only the two lines in Start in a null check and leave the rest alone. That fixes the crash but not the stale overlay, and it leaves the tap handler with its own separate copy of the condition. Another is to compute the lock only in OnEnable and drop the call from Start. Unity calls OnEnable before Start, so the first refresh would happen either way. But Start is where the screen first shows itself through the ScreenController, and keeping the call there makes the initial state explicit no matter how the screen controller toggles activation. Running the refresh twice on the first frame costs nothing. I prefer that to depending on activation order.

When free flight is not configured, I treat it as locked. The overlay is shown, because there is nothing to fly, and the stars needed label gets string.Empty, since there is no region to read a star count from. Showing a number there would be made up. When the mission and region exist, the label keeps exactly today's text, the StarsNeeded value turned to a string, and the overlay follows IsUnlocked as it does today. So a correctly set-up scene looks the same as before on first display.

The refresh also guards _lockedGroup and _starsNeededlabel before touching them. This follows from the same situation: a screen built in code may lack those widgets just as it lacks the mission. The guard keeps the refresh from trading one exception for another. I do not extend this to the pilot licence and balloon labels in OnEnable. Those are outside the free flight concern, and changing them is not what this task is about.

In OnFreeflightSelected, when free flight is not available, the handler calls the refresh and returns without doing anything else. Today a tap on a locked button already does nothing, so the outcome is the same. The refresh only makes sure the overlay is correct if it had somehow drifted. When it is available, the body is unchanged: same assignments, same order, same GotoAirplaneSelect call. Using a guard with an early return instead of nesting keeps that body easy to compare with the current one.

Two examples. First, the free flight mission is unassigned. Under the current lines, Start throws at _lockedGroup.SetActive, the label keeps whatever text it had in the layout, no music plays, and tapping free flight throws as well. Under the new lines, the overlay is active, the label is empty, PlayMusic runs, and a tap is ignored. Second, the mission is assigned and its region is locked when the scene opens, but it becomes unlocked before the player returns to this screen with back. Under the current lines the overlay still shows the lock while a tap leads to airplane select. Under the new lines OnEnable hides the overlay as soon as the screen becomes active, and the tap behaves the same as before.

The mission check uses the ordinary != null comparison. MissionData is probably a Unity asset type, so this goes through Unity's overloaded equality, which also treats destroyed assets as null. That is the right behaviour here. Region is read only after the mission passes that check, and IsUnlocked only after Region does, so the conditions short-circuit in a safe order.

Nothing public changes. OnMissionsSelected, which the tests tap by name, is left alone. OnFreeflightSelected keeps its name and signature, ModeFirstTime is untouched, and no saved setting is read or written differently. The new methods are private. I also update the comment on the free flight field to say it may be left empty, and the comment in Start to mention that the lock covers the unconfigured case, so neither describes the old behaviour.

A test should pin down three things. A screen with no free flight mission starts without exceptions and shows the locked group with an empty stars label. Tapping free flight in that state neither throws nor leaves the menu. With a configured region that flips from locked to unlocked, disabling and re-enabling the screen hides the locked group. It is also worth checking that a normally configured, still-locked region keeps showing its StarsNeeded count exactly as before.

@@ -5,6 +5,7 @@
 /// </summary>
 public class ModeSelectController : UIScreen
 {
+	//The mission used for free flight. If it (or its region) is not assigned, free flight stays locked.
 	[SerializeField]
 	MissionData _freeflightMission;
 	//The widget to show pilot info
@@ -42,6 +43,9 @@
 		//Update pilot info
 		_pilotLicence.text = "Pilot Licence: [dca500]" + App.User.Regions.Top.Title + "[-]";
 		_collectedBallons.text = "Collected balloons: [dca500]" + App.User.TotalLoons + "[-]";
+
+		//Free flight may have been unlocked while this screen was hidden, so re-evaluate it every time
+		RefreshFreeflightLock();
 	}
 
 	void OnDisable()
@@ -64,9 +68,8 @@
 			OnMissionsSelected();
 		}
 
-		// Free flight is shown locked until its region is unlocked.
-		_lockedGroup.SetActive(!_freeflightMission.Region.IsUnlocked);
-		_starsNeededlabel.text = _freeflightMission.Region.StarsNeeded.ToString();
+		// Free flight is shown locked until its region is unlocked, or when no free flight mission is set up.
+		RefreshFreeflightLock();
 
 		MusicContainer.PlayMusic();
 	}
@@ -83,12 +86,16 @@
 
 	public void OnFreeflightSelected()
 	{
-		if (_freeflightMission.Region.IsUnlocked)
+		if (!IsFreeflightAvailable())
 		{
-			App.User.Regions.Selected = _freeflightMission.Region;
-			App.User.Regions.SelectedLevel = _freeflightMission;
-			App.GotoAirplaneSelect();
+			//The lock may be out of date, make sure the screen shows the real state before ignoring the tap
+			RefreshFreeflightLock();
+			return;
 		}
+
+		App.User.Regions.Selected = _freeflightMission.Region;
+		App.User.Regions.SelectedLevel = _freeflightMission;
+		App.GotoAirplaneSelect();
 	}
 
 	void TopBarBackPressed()
@@ -105,6 +112,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a free flight mission with a region has been assigned to this screen.
+	/// </summary>
+	bool IsFreeflightConfigured()
+	{
+		return _freeflightMission != null && _freeflightMission.Region != null;
+	}
+
+	/// <summary>
+	/// True when free flight can be started right now.
+	/// </summary>
+	bool IsFreeflightAvailable()
+	{
+		return IsFreeflightConfigured() && _freeflightMission.Region.IsUnlocked;
+	}
+
+	/// <summary>
+	/// Updates the locked overlay and the stars needed label to match the current free flight state.
+	/// </summary>
+	void RefreshFreeflightLock()
+	{
+		bool configured = IsFreeflightConfigured();
+
+		if (_lockedGroup != null)
+		{
+			_lockedGroup.SetActive(!IsFreeflightAvailable());
+		}
+
+		if (_starsNeededlabel != null)
+		{
+			_starsNeededlabel.text = configured ? _freeflightMission.Region.StarsNeeded.ToString() : string.Empty;
+		}
+	}
+
 	void MoreCoinsPressed()
 	{
 		StoreBoxScreen storeBoxScreen = GetComponentInParent<ScreenController>().GetScreen<StoreBoxScreen>();
